When a monster stops fighting, nothing explains why. A swing can play its animation and do no damage because the hero stepped away or the target is gone, a stun silently discards pending timers, and a monster with no living hero left goes idle without a word. A monster started without its data is skipped just as quietly. We want to follow these moments in the console for a single chosen monster, with enough state to tell the cases apart. Tracing must be quiet unless asked for, missing data should always be reported, and combat behaviour must not change.

The places where a monster gives up on a fight all end in silence. PTattackDamage returns early when the target is null or the state is Yun or Die, and when the distance test fails it simply falls off the end. Yun cancels every Invoke. ChangeTarget, when it finds nobody alive, clears the target, goes to Idle and cancels everything too. From the outside these look nearly the same: a monster standing there, or swinging without effect.

Start has a different kind of silence. All non-boss setup sits behind the null check on db, so a monster without data never gets Hp from db.HP and nobody is told. That is a setup mistake rather than a normal combat event, so I treat it separately: it deserves a warning every time, whether or not anyone has asked for tracing. A boss is initialised later, and db is probably assigned right after the object is created, before Start runs. If some scene assigns it later than that, the warning will appear there as well, which is worth checking, so I word the message to mention InitBoss.

For the combat events I want an opt-in switch per monster. A scene can hold many monsters, each swinging on a repeating timer, and an unconditional log would bury the one being studied. A public bool named logzhandou, false by default, fits the way this component already exposes its settings: it can be ticked in the Inspector or set from a script, and existing prefabs stay quiet. A static switch would be simpler to flip but would bring the flood back.

All trace lines go through one small method, ZhandouLog, which puts the name, ID, state, Hp and current target in front of the message. That prefix does most of the diagnostic work. The early return in PTattackDamage covers three reasons in one condition, and I do not need three messages for it, because the line already shows whether the target is none or the state is Yun or Die. Passing the component as the log context also lets a click in the console select the right object.

The distance check needs a little reshaping. Today the distance is computed inside the condition and lost. I keep it in a local so that the hit and the miss can both report it, and the miss also reports the limit it was compared with. Take db.AttaceFanwei at 2 and a hero 3.4 units away when the damage is due. The limit is 3, so today nothing happens and nothing is said. With the trace on, the same swing still does nothing, but the console reads that it misses at distance 3.4 and needs less than 3.

For a hit, take the hero at 2.5 with db.Damager at 100. The test passes and BeiAttack receives a truncated random value between 80 and 120, as it does now. I store that value before the call so the logged number is exactly the one handed over. There is still a single Random.Range draw with the same bounds, so the damage distribution is untouched. The line is written before BeiAttack runs, so it comes ahead of anything the hero logs in response. The Hp >= 0 part of the condition also leads to the miss message when it fails; Hp in the prefix makes that case recognisable.

In Yun I log before anything is changed. The method assigns the Yun state without looking at the previous one, so logging first shows which state the stun interrupts. A second stun on a stunned monster then shows up as state Yun, which explains a countdown that starts over, and a stun landing on a dead monster shows Die. I leave that last behaviour alone here; the aim is to make it observable. UnYun logs after it has chosen its state, so the line tells whether the monster wakes to Attack or to Idle.

ChangeTarget has two outcomes worth telling apart: a hero was picked, or none is alive. The second one matters most, since those lines cancel all timers and schedule nothing again, which makes an idle monster look broken. I log it inside that branch and return, and the other branches share one line after the chain, where the prefix already names the new target.

There is a small cost when tracing is off: the messages with numbers are still concatenated before the switch is tested. That happens once per swing or stun, not per frame, so I accept it rather than wrap each call in its own condition. Update stays free of logging for the same reason.

A test should pin down that Yun(1), which the adventure tests already call on a wolf, writes nothing by default and one line with the switch on. It should also check that a swing out of reach logs a miss without calling BeiAttack, and that starting without db gives a warning even with the switch off. The test setup has to provide the Debug calls, which it probably does.

@@ -122,6 +122,25 @@
     /// </summary>
     private Vector3 lookmubiao;
 
+    /// <summary>
+    /// Turn on for one monster to trace its swings, stuns and target changes in the console. Off by
+    /// default; a missing db is reported either way.
+    /// </summary>
+    public bool logzhandou = false;//战斗日志开关
+
+    /// <summary>
+    /// Writes one trace line when logzhandou is on. The state, Hp and target are read at the moment
+    /// of the call, so the place of the call decides whether they are the old or the new ones.
+    /// </summary>
+    void ZhandouLog(string msg)
+    {
+        if (!logzhandou) return;
+
+        string mubiao = null != target ? target.name : "none";
+        Debug.Log("[MonsterMove] " + name + " ID=" + ID + " state=" + statType
+            + " Hp=" + Hp + " target=" + mubiao + ": " + msg, this);
+    }
+
     void Start()
     {
 
@@ -132,6 +151,12 @@
         if (ID == 20004)
         {
             moAnim.SetBool("teshu", true);
+        }
+        if (null == db)
+        {
+            // Always reported: without db the setup below is skipped.
+            Debug.LogWarning("[MonsterMove] " + name + " ID=" + ID
+                + ": db is not set in Start, setup is skipped (a boss still needs db before InitBoss)", this);
         }
         if (null != db)//小怪数据初始化
         {
@@ -344,7 +369,11 @@
             statType = MonsterStat.Idle;
             CancelInvoke();
             isattack = false;
-        }
+            ZhandouLog("no hero is alive, every timer is cancelled");
+            return;
+        }
+
+        ZhandouLog("target chosen again");
     }
 
 
@@ -377,16 +406,24 @@
     {
         if (null == target || statType == MonsterStat.Yun || statType == MonsterStat.Die)
         {
+            // The state and target in the trace line tell which of the three reasons applies.
+            ZhandouLog("swing dropped before its damage");
             return;
         }
 
         // The range test uses db.AttaceFanwei plus 1, which is looser than Start's reach of at
         // most 0.7 extra. Damage is 80–120% of db.Damager, truncated: a Damager of 100 gives 80 to
         // 120.
-        if (Hp >= 0 && Vector3.Distance(target.transform.position, transform.position) < db.AttaceFanwei + 1)
-        {
-
-            target.BeiAttack((int)Random.Range(db.Damager * 0.8f, db.Damager * 1.2f));
+        float juli = Vector3.Distance(target.transform.position, transform.position);
+        if (Hp >= 0 && juli < db.AttaceFanwei + 1)
+        {
+            int shanghai = (int)Random.Range(db.Damager * 0.8f, db.Damager * 1.2f);
+            ZhandouLog("swing lands, damage=" + shanghai + " distance=" + juli);
+            target.BeiAttack(shanghai);
+        }
+        else
+        {
+            ZhandouLog("swing misses, distance=" + juli + " needs less than " + (db.AttaceFanwei + 1));
         }
     }
 
@@ -396,6 +433,8 @@
     /// </summary>
     public void Yun(float time)
     {
+        // Logged first, so the trace line still shows the state the stun interrupts.
+        ZhandouLog("stunned for " + time + " s, pending timers are cancelled");
         CancelInvoke();
         statType = MonsterStat.Yun;
         Invoke("UnYun", time);
@@ -422,6 +461,8 @@
             statType = MonsterStat.Idle;
             InvokeRepeating("SmallUpdata", 0, 0.3f);
         }
+        // Logged last, so the trace line shows the state the monster wakes up in.
+        ZhandouLog("stun is over");
     }
     public void AddHp(int i)
     {
